Bar styles can be limited by task progress: finished, in progress, not finished or not started. CheckStyleGanttShow has no test for this, so a style meant only for finished tasks is drawn on every task whatever its percent complete. Those progress conditions should be applied from the task's PercentComplete, so each bar style appears only on the tasks it was meant for.

CheckStyleGanttShow walks the show mask bit by bit. Each bit it knows adds one condition, and bits it does not know are silently ignored. The handled bits jump from 32 (Marked) straight to 65536 (Flag1), apart from the outright rejections and the project-summary and split bits. Nothing in the method tests bits 64, 128, 256 or 512. In the bar-style show mask these bits are probably the progress conditions Finished, In progress, Not finished and Not started. Because they are ignored, a style carrying one of them behaves as if the condition were absent. Take a task at 40% complete with mType 64 and no HideBar: today it passes and gets a "finished" bar it should not have.

The method already has what is needed. The static SetDrawStartFinish reads mTask.PercentComplete.Percent as a number on a 0–100 scale when it works out the progress point for code 32. So the progress of a task can be judged from that same value, with 100 meaning done and 0 meaning untouched. I prefer this to judging by ActualStart or ActualFinish dates. Those would need a rule for what counts as an empty date, and nothing in this method deals with that. Percent complete gives a plain numeric test that matches how the progress offset is computed.

I place the new checks just after the Marked check, before the ExternalTask check. Each check follows the existing pattern: a failing condition clears mResult and nothing returns early. Bit 64 fails below 100. Bit 128 fails at 0 or less, and at 100 or more. Bit 256 fails at 100 or more. Bit 512 fails above 0. The summary comment explains how the bits combine, so I extend it to say the progress bits read PercentComplete. Its remark about conflicting bits also covers the new pairs: 64 with 512 can never both hold. Like the date cases above, PercentComplete is read without a null test.

Some examples. A task at 40% with mType 64 passes today and is rejected afterwards. With mType 128 it passes both before and after. A task at 0% passes mType 128 today and is rejected afterwards, while with mType 512 it passes both times. A finished task at 100% with mType 256 goes from passing to failing. Any mask without these four bits gets exactly the same result as before. Task.BarLayout and Task.Drawing call this method through CheckStyleGantt, so styles with progress conditions will now draw on fewer tasks. That is the intended change. CheckStyleGanttHide, in another part of the class, probably handles its mask separately, and I still have to check whether it tests the same bits.

A test should set PercentComplete to 0, 40 and 100 and run each of the four bits alone. It should confirm the pass and fail pattern above, and that 64 combined with 512 rejects all three tasks. It should also confirm that mType 0 still passes every task without HideBar.

@@ -532,7 +532,8 @@
 		/// Every set bit in mType adds one condition the task must meet: mResult starts true, any
 		/// failing condition clears it, and no check returns early, so all of them run. With mType
 		/// 0 the task passes unless HideBar is set, and conflicting bits such as 8 and 16 together
-		/// reject every task.
+		/// reject every task. Bits 64 (finished), 128 (in progress), 256 (not finished) and 512
+		/// (not started) test progress through PercentComplete, read on a 0 to 100 scale.
 		/// </summary>
 		public static bool CheckStyleGanttShow(Task mTask, long mType)
 		{
@@ -626,6 +627,41 @@
 				}
 			}
 
+			// Progress bits: finished requires 100, in progress requires a value strictly between
+			// 0 and 100, not finished requires less than 100 and not started requires 0 or less.
+			if ((mType & 64L) == 64L)
+			{
+				if (mTask.PercentComplete.Percent < 100)
+				{
+					mResult = false;
+				}
+			}
+
+			if ((mType & 128L) == 128L)
+			{
+				if (mTask.PercentComplete.Percent <= 0 ||
+				    mTask.PercentComplete.Percent >= 100)
+				{
+					mResult = false;
+				}
+			}
+
+			if ((mType & 256L) == 256L)
+			{
+				if (mTask.PercentComplete.Percent >= 100)
+				{
+					mResult = false;
+				}
+			}
+
+			if ((mType & 512L) == 512L)
+			{
+				if (mTask.PercentComplete.Percent > 0)
+				{
+					mResult = false;
+				}
+			}
+
 			if ((mType & 536870912L) == 536870912L)
 			{
 				if (mTask.ExternalTask.Bool == false)
